The quest's remaining-time counter rebuilds its whole display on every Reset. All digit objects are destroyed and instantiated again, even when the number of digits has not changed, or the minute itself has not. For a display that is refreshed as time runs down, that is needless object churn.

Digit objects should survive from one Reset to the next. New ones should appear only when the value needs more places than have ever been shown, and places the value does not need should be hidden. The digits, their left-to-right order and their object names must stay as they are today.

Every call to Reset ends up in setnumbers, which begins by destroying whatever is in NumberObjs, setting both arrays to null and then instantiating NumberObj once per decimal place. Nothing compares the old digit count with the new one, so the work is the same whether the value goes from 9 to 10 or stays at 42. The quest UI passes its time value to Reset, probably repeatedly while the quest runs, and since seconds are floored to minutes, many such calls would ask for the very number already displayed.

The cause is that the arrays are sized exactly to the current value. An array of two cannot become an array of three, so the code throws everything away and starts over. The creation code is also written twice, once for values of 10 and up and once for a single digit, although the second is just the first with a length of one. If the collection can grow, both the teardown and the duplicate branch lose their reason to exist.

I therefore make numberImages a List of Image that starts empty and only ever gets longer. Index 0 keeps its meaning as the units digit. NumberObjs goes away, because each Image already leads to its gameObject and its transform, and a second parallel collection would only have to be kept in step. Both are private, so no other class can depend on them.

The smaller alternative is to keep the arrays and skip the rebuild when the digit count is unchanged. That covers the commonest case but still destroys everything at 100 to 99 and at 10 to 9, and it keeps both creation branches. Destroying only the surplus digits is another option, but hiding is already how setItemsVal treats a digit it does not want, and a hidden digit is ready if the counter is later reset to a longer time. The cost is a few inactive objects, bounded by the longest value ever shown.

Sibling order is the part that is easy to get wrong. Today the loop creates from the top index down, so the most significant digit is parented first and sits before the others. With a growing list the units digit exists first, and plain parenting would put the tens after it, so that 12 would read as 21 in a layout that follows child order. Each new higher digit therefore takes the sibling index of the digit one place below it, which pushes that digit along by one. Creating three digits from nothing gives the child order 2, 1, 0, the same as the present loop, and the names are still the index as text.

The digit count needs care too. Today it is the floor of Mathf.Log10 plus one, in single precision. For 9999999 the logarithm is so close to 7 that it can round up to 7, giving eight places instead of seven. That is harmless at present because setItemsVal first hides every image, and the place-value check then never turns the eighth one on. I want to hide only the places above the count, so an overestimate would leave a freshly instantiated, active object uncovered. Repeated integer division by 10 gives the exact count, and it gives 1 for both 0 and 5 without a special branch.

Hiding only from the digit count upwards also matters for the digits that stay. If the loop kept hiding all of them, each reused object would be switched off and on again at every Reset, which fires its disable and enable callbacks and probably dirties the layout for nothing. setItemsVal therefore receives the digit count and starts its loop there. Digits in use are left active, and a place that was hidden earlier is shown again by the existing code below, which activates each place it fills.

Take 105 minutes followed by 42. Under the present lines, the first Reset instantiates three objects, and the second destroys those three and instantiates two more. Under the new lines, the first Reset creates indexes 0, 1 and 2. The second counts two digits, creates nothing and hides index 2. The place-value loop then visits all three entries, but 42 is not at least 100, so index 2 stays hidden while the other two places are filled for 42.

Growth works the other way round. From 7 to 12, the present code destroys one object and creates two. The new code finds one image in the list, needs two, and instantiates only the tens digit, which goes in front of the units digit. For 0 the count is 1, so there is always an entry at index 0 for the branch that handles values below 1. That branch and the one after it need no change, since indexing a List reads the same as indexing an array.

One effect of keeping the objects is that anything on the digit prefab that runs at creation now runs once per digit rather than once per Reset. The prefab is probably a plain Image, but it still has to be checked for an intro animation or a start-up script. Likewise, the digits keep the child position they got at first creation instead of moving to the end of numberRoot each time, which matters only if something else adds children there later.

The header comment says that Reset destroys the previous digit objects and creates new ones, which would become false, so it has to describe the reuse instead. The place-value loop also deserves a remark, because it can now meet images beyond the current value's length, which the exactly sized arrays ruled out apart from the rounding case.

A test should reset one counter through 105, 42, 7, 0 and 105 minutes. After each step it should check that the active digits, read in child order, spell the value. It should also check that numberRoot never holds more than three digit objects and that they are the same instances throughout. A second case starting at 7 and going to 12 and then 105 pins the insertion order when places are added by later Resets, which the first sequence alone does not exercise.

@@ -1,12 +1,14 @@
 /*
  * Shows a remaining time as whole minutes, with one instantiated digit image per decimal place
- * under numberRoot. Reset floors seconds to minutes, destroys the previous digit objects, creates
- * new ones and picks each digit's sprite by its value. numberSprite must therefore hold the ten
+ * under numberRoot. Reset floors seconds to minutes, reuses the digit objects it already has,
+ * creates only the missing places, hides the places the value does not need and picks each
+ * digit's sprite by its value. numberSprite must therefore hold the ten
  * digit sprites in order from 0 to 9.
  */
 using UnityEngine;
 using Or.Serialization;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// クエストの残り時間カウンター
@@ -15,8 +17,8 @@
 	public GameObject NumberObj;
 
 	public Transform numberRoot;
-	private GameObject[] NumberObjs;
-	private Image[] numberImages;
+	// Index 0 is the units digit. Places above the current value stay in the list, hidden.
+	private List<Image> numberImages = new List<Image>();
 	public Sprite[] numberSprite;
 
 	public void Reset(int _sec)
@@ -39,47 +41,32 @@
 	}
 	private void setnumbers(int _min)
 	{
-		// Earlier digits are destroyed first, so each Reset leaves exactly the objects for the new
-		// value.
-		if (NumberObjs != null) 
+		// Exact digit count by integer division: 0 and 7 give 1, 12 gives 2, and 105 gives 3.
+		int digits = 1;
+		for (int rest = _min / 10; rest > 0; rest = rest / 10)
 		{
-			for (int i = 0; i < NumberObjs.Length; i++) 
+			digits++;
+		}
+		// Existing digits are kept; only places that were never needed before are created.
+		for (int i = numberImages.Count; i < digits; i++)
+		{
+			GameObject digitObj = Instantiate (NumberObj);
+			digitObj.transform.SetParent (this.numberRoot);
+			if (i > 0)
 			{
-				Destroy (NumberObjs [i].gameObject);
+				// A higher place goes directly in front of the place below it, so the most
+				// significant digit stays first.
+				digitObj.transform.SetSiblingIndex (numberImages [i - 1].transform.GetSiblingIndex ());
 			}
-			NumberObjs = null;
-			numberImages= null;
+			digitObj.name = i.ToString();
+			numberImages.Add (digitObj.GetComponent<Image>());
 		}
-		if (_min >= 10) 
-		{
-			// Digit count from the base-10 logarithm: 12 gives floor(1.08) + 1 = 2, and 105 gives
-			// 3.
-			int numbersLog = Mathf.FloorToInt (Mathf.Log10 (_min)) + 1;
-			NumberObjs = new GameObject[numbersLog];
-			numberImages= new Image[numbersLog];
-			// Index 0 holds the units digit; creating from the top index down parents the most
-			// significant digit first.
-			for (int i = numbersLog-1; i >= 0; i--) 
-			{
-				NumberObjs[i] = Instantiate (NumberObj);
-				NumberObjs[i].transform.SetParent (this.numberRoot);
-				numberImages [i] = NumberObjs[i].GetComponent<Image>();
-				NumberObjs [i].name = i.ToString();
-			}
-		}
-		else {
-			NumberObjs = new GameObject[1];
-			numberImages= new Image[1];
-			NumberObjs [0] = Instantiate (NumberObj);
-			NumberObjs[0].transform.SetParent (this.numberRoot);
-			numberImages [0] = NumberObjs [0].GetComponent<Image>();
-			NumberObjs [0].name = "0";
-		}
-		this.setItemsVal (_min);
+		this.setItemsVal (_min, digits);
 	}
-	private void setItemsVal(int _min)
+	private void setItemsVal(int _min, int _digits)
 	{
-		for (int i = 0; i < numberImages.Length;i++) 
+		// Only the unused higher places are hidden; digits in use are not switched off and on.
+		for (int i = _digits; i < numberImages.Count; i++)
 		{
 			numberImages[i].gameObject.SetActive (false);
 		}
@@ -98,8 +85,9 @@
 		{
 			// loopPow is the place value of index i. For 105 the digits are 5, 0 and 1 at indexes
 			// 0, 1 and 2, and every place is shown because 105 is at least 100.
+			// Places kept from an earlier, longer value fail the check and stay hidden.
 			int loopPow = 1;
-			for (int i = 0; i < numberImages.Length;i++) 
+			for (int i = 0; i < numberImages.Count; i++)
 			{
 				if(_min >= loopPow)
 				{
